Reading all cost schemas or all price schemas gives back headers without their stored lines, while reading a single schema by code brings its lines along. If such a list is handed back to be saved, even after only a name was changed, every schema in it loses its stored lines, because saving replaces the stored lines with whatever the schema carries. Wanted: a full read returns each schema with its lines in line order, and saving a schema whose lines are null leaves the stored lines alone. Deleting a schema must still remove its lines.

The single read and the full read do not agree on what a schema is. MaCCCostSchemaGetByCode fills row.Lines from the line table, ordered by LineNo, before it loads the object from the row. MaCCCostSchemaQueryAll loads its list straight from the header rows and never touches the line table. The price pair has the same split. A caller who takes an object from the full read therefore holds something that looks complete but carries none of the stored lines, and nothing on the object says so.

That becomes harmful on the way back. The update methods walk every schema in the list and call ReplaceLines with schema.Lines, or with null when the schema is deleted. The cost summary says that these lines replace the stored ones. The loop has no test for a schema whose lines were never read, so a header-only schema is treated like one whose lines were all taken out on purpose. It does not even need a changed header, because the loop runs for all schemas in the list.

Take a cost schema "S1" with lines 1 and 2. Under the present code MaCCCostSchemaQueryAll returns S1 without those two lines. I change its name and pass the list to MaCCCostSchemaUpdate: ReplaceLines gets S1 and nothing to put in place, so the name is stored and both lines are gone. Under the new code the full read fills S1 with lines 1 and 2, the same update passes both to ReplaceLines, and S1 ends with its new name and its two lines.

The first half of the fix is to make the full read deliver what the single read delivers. I put the line query into a small private method per schema kind and use it from both reads, so the filter and the order cannot drift apart. In the full read I set row.Lines on each header row before the list is loaded from the table, the same order of steps the single read uses. This relies on LoadFromDataTableWithAllProperties carrying Lines over for each row as LoadFromDataRowWithAllProperties does for one; the shared naming makes that probable, but it still has to be checked.

The second half is in the update. A list can also be built from header rows that did not come through the full read, and there Lines may be null. I let the loop call ReplaceLines only when the schema is deleted or its Lines is not null. A surviving schema with null lines keeps what is stored, while an empty set of lines still clears them. If the object type hands out an empty table instead of null when nothing was loaded, this check simply never triggers, and the full read carries the fix alone.

I considered skipping schemas whose RowState is Unchanged, since the summaries speak of added, changed and deleted ones. That would be wrong: someone may alter only the lines of a schema, and the header probably stays unchanged then, so the edited lines would silently not be saved. Testing the lines themselves avoids that risk.

Callers notice three things. The full reads now return lines, they run one extra query per schema, and null lines on a surviving schema no longer wipe the stored ones, so anyone who wants to clear them passes an empty set. The extra queries seem acceptable because schemas are set-up data and probably few; a single read of all lines split by schema would save round trips but need more code. The calculator reads schemas by code, and that path runs the same line query as before. The update summaries have to mention the null case, otherwise the cost one would be false.

A test should store a cost schema with two lines, read everything, change only the name, save, and read the schema by code expecting the new name and both lines in order. A second should save the schema with Lines set to null and find the lines still stored, a third with an empty set and find none, and a fourth should delete it through the update and find no lines left. The same cases belong on the price side.

@@ -21,22 +21,34 @@
             BxPPSDataSet.MaCCCostSchemaRow row = RowWhere<BxPPSDataSet.MaCCCostSchemaRow>(dbParams, new BxPPSDataSet.MaCCCostSchemaDataTable(), "Code", code);
             if (row == null)
                 return null;
-            BxPPSDataSet.MaCCCostSchemaLineDataTable lines = new BxPPSDataSet.MaCCCostSchemaLineDataTable();
-            row.Lines = Fill(dbParams, lines, Q(lines.CostSchemaColumn) + " = @0", Q(lines.LineNoColumn), code);
+            row.Lines = CostSchemaLines(dbParams, code);
             BxPPSDataObjectSet.MaCCCostSchemaObjectRow schema = new BxPPSDataObjectSet.MaCCCostSchemaObjectRow();
             schema.LoadFromDataRowWithAllProperties(row);
             return schema;
         }
 
-        /// <summary>All cost schemas by code.</summary>
+        /// <summary>The stored lines of the cost schema by line number.</summary>
+        private BxPPSDataSet.MaCCCostSchemaLineDataTable CostSchemaLines(BxDBConnectionParams dbParams, string code)
+        {
+            BxPPSDataSet.MaCCCostSchemaLineDataTable lines = new BxPPSDataSet.MaCCCostSchemaLineDataTable();
+            return Fill(dbParams, lines, Q(lines.CostSchemaColumn) + " = @0", Q(lines.LineNoColumn), code);
+        }
+
+        /// <summary>All cost schemas by code, each with its lines.</summary>
         public BxPPSDataObjectSet.MaCCCostSchemaObjectList MaCCCostSchemaQueryAll(BxDBConnectionParams dbParams)
         {
             BxPPSDataObjectSet.MaCCCostSchemaObjectList list = new BxPPSDataObjectSet.MaCCCostSchemaObjectList();
-            list.LoadFromDataTableWithAllProperties(RowsWhere(dbParams, new BxPPSDataSet.MaCCCostSchemaDataTable(), null, null));
+            var table = RowsWhere(dbParams, new BxPPSDataSet.MaCCCostSchemaDataTable(), null, null);
+            foreach (BxPPSDataSet.MaCCCostSchemaRow row in table.Rows)
+                row.Lines = CostSchemaLines(dbParams, (string)row["Code"]);
+            list.LoadFromDataTableWithAllProperties(table);
             return list;
         }
 
-        /// <summary>Writes the added, changed and deleted cost schemas of the list, each with its lines (which replace the stored ones).</summary>
+        /// <summary>
+        /// Writes the added, changed and deleted cost schemas of the list, each with its lines (which replace
+        /// the stored ones; a schema that is not deleted and whose lines are null keeps the stored ones).
+        /// </summary>
         public void MaCCCostSchemaUpdate(BxDBConnectionParams dbParams, BxPPSDataObjectSet.MaCCCostSchemaObjectList schemas)
         {
             BxPPSDataSet.MaCCCostSchemaDataTable table = new BxPPSDataSet.MaCCCostSchemaDataTable();
@@ -45,7 +57,8 @@
             InTransaction(dbParams, tx =>
             {
                 foreach (BxPPSDataObjectSet.MaCCCostSchemaObjectRow schema in schemas)
-                    ReplaceLines(tx, lines, lines.CostSchemaColumn, schema.Code, schema.RowState == DataRowState.Deleted ? null : schema.Lines);
+                    if (schema.RowState == DataRowState.Deleted || schema.Lines != null)
+                        ReplaceLines(tx, lines, lines.CostSchemaColumn, schema.Code, schema.RowState == DataRowState.Deleted ? null : schema.Lines);
                 Save(tx, table, lines);
             });
         }
@@ -87,18 +100,27 @@
             BxPPSDataSet.MaCCPriceSchemaRow row = RowWhere<BxPPSDataSet.MaCCPriceSchemaRow>(dbParams, new BxPPSDataSet.MaCCPriceSchemaDataTable(), "Code", code);
             if (row == null)
                 return null;
-            BxPPSDataSet.MaCCPriceSchemaLineDataTable lines = new BxPPSDataSet.MaCCPriceSchemaLineDataTable();
-            row.Lines = Fill(dbParams, lines, Q(lines.PriceSchemaColumn) + " = @0", Q(lines.LineNoColumn), code);
+            row.Lines = PriceSchemaLines(dbParams, code);
             BxPPSDataObjectSet.MaCCPriceSchemaObjectRow schema = new BxPPSDataObjectSet.MaCCPriceSchemaObjectRow();
             schema.LoadFromDataRowWithAllProperties(row);
             return schema;
         }
 
-        /// <summary>All price schemas by code.</summary>
+        /// <summary>The stored lines of the price schema by line number.</summary>
+        private BxPPSDataSet.MaCCPriceSchemaLineDataTable PriceSchemaLines(BxDBConnectionParams dbParams, string code)
+        {
+            BxPPSDataSet.MaCCPriceSchemaLineDataTable lines = new BxPPSDataSet.MaCCPriceSchemaLineDataTable();
+            return Fill(dbParams, lines, Q(lines.PriceSchemaColumn) + " = @0", Q(lines.LineNoColumn), code);
+        }
+
+        /// <summary>All price schemas by code, each with its lines.</summary>
         public BxPPSDataObjectSet.MaCCPriceSchemaObjectList MaCCPriceSchemaQueryAll(BxDBConnectionParams dbParams)
         {
             BxPPSDataObjectSet.MaCCPriceSchemaObjectList list = new BxPPSDataObjectSet.MaCCPriceSchemaObjectList();
-            list.LoadFromDataTableWithAllProperties(RowsWhere(dbParams, new BxPPSDataSet.MaCCPriceSchemaDataTable(), null, null));
+            var table = RowsWhere(dbParams, new BxPPSDataSet.MaCCPriceSchemaDataTable(), null, null);
+            foreach (BxPPSDataSet.MaCCPriceSchemaRow row in table.Rows)
+                row.Lines = PriceSchemaLines(dbParams, (string)row["Code"]);
+            list.LoadFromDataTableWithAllProperties(table);
             return list;
         }
 
@@ -114,7 +136,7 @@
             });
         }
 
-        /// <summary>Writes the added, changed and deleted price schemas of the list.</summary>
+        /// <summary>Writes the added, changed and deleted price schemas of the list; lines as for the cost schemas.</summary>
         public void MaCCPriceSchemaUpdate(BxDBConnectionParams dbParams, BxPPSDataObjectSet.MaCCPriceSchemaObjectList schemas)
         {
             BxPPSDataSet.MaCCPriceSchemaDataTable table = new BxPPSDataSet.MaCCPriceSchemaDataTable();
@@ -123,7 +145,8 @@
             InTransaction(dbParams, tx =>
             {
                 foreach (BxPPSDataObjectSet.MaCCPriceSchemaObjectRow schema in schemas)
-                    ReplaceLines(tx, lines, lines.PriceSchemaColumn, schema.Code, schema.RowState == DataRowState.Deleted ? null : schema.Lines);
+                    if (schema.RowState == DataRowState.Deleted || schema.Lines != null)
+                        ReplaceLines(tx, lines, lines.PriceSchemaColumn, schema.Code, schema.RowState == DataRowState.Deleted ? null : schema.Lines);
                 Save(tx, table, lines);
             });
         }
